The morale display goes wrong when a side's morale changes twice in quick succession. If morale rises and then drops back within half a second, the bar can settle on a value that no longer matches the real morale, and it stays there until some later change corrects it. The floating "Morale+N" text for the second change can also vanish almost as soon as it appears. Each bar should always settle on the latest morale, each text should get its full half second, and showing the board again should start clean. A single isolated change should look as it does today.

The morale display works in delayed steps, and those steps know nothing about each other. ShowPassion starts a half-second tween on the down slider, and on a rise it also schedules MysliValChange or OppsliValChange to bring the top slider up later. The floating text is cleared by another delayed call. None of these are withdrawn when a newer change arrives, so an old step can land on top of a newer state.

The second half of the cause is the comparison. ShowPassion decides whether anything changed by looking at the top slider's value. During a rise that slider is deliberately behind, so for half a second it describes the previous morale and not the one the bar is heading for. Any decision taken in that window starts from a stale figure.

Take a maximum of 100 and a side at 30. Morale goes to 50, so the down slider starts towards 0.5 and the top slider waits at 0.3. After 0.2 seconds morale returns to 30. The new ratio is 0.3, the top slider still reads 0.3, and the present code concludes that nothing has happened. The first tween carries on, the catch-up copies the down slider, and both layers rest at about 0.5 while the real morale is 30. Nothing puts that right until another change comes in.

A deeper fall fails differently. From the same start, morale goes to 50 and then to 20 after 0.2 seconds. The top slider drops to 0.2 at once, which is right, but the catch-up from the rise is still waiting. It fires at 0.5 seconds and copies the down slider, which is still on its way down and above 0.2. The top layer jumps back up and stays there, because a fall schedules no later catch-up. In the meantime two tweens are also writing to the same down slider.

The cure is to remember, for each side, the ratio the bar is heading for, and to compare new values with that. In the first example the target is 0.5 when 0.3 arrives, so the change is noticed. The waiting catch-up is cancelled, the running tween is killed, the top slider is set to 0.3 and the down slider tweens back to 0.3. In the second example the top slider goes to 0.2 and there is no old catch-up left to lift it.

Which way the bar moves should still be decided against the top slider, not the old target. Suppose morale goes from 30 to 50 and then to 40 while the rise is in flight. Measured against the target this is a fall, but the visible top layer sits at 0.3 and has to go up. Comparing with the top slider sends this through the rise path, so the top catches up to 0.4 half a second after the latest change, and the down layer heads there from wherever it is.

The catch-up itself should write the stored target instead of copying the down slider. The copy relies on the delayed call running after the tween has written its final value, and both are set to 0.5 seconds, so the order within that frame is not something I want to depend on. With the target there is nothing to race. MysliValChange and OppsliValChange are public and are found by their name strings, so both names stay.

I considered simply cancelling the catch-up at the top of ShowPassion and keeping the comparison as it is. That fixes the deeper fall but makes the return to 30 worse in its own way: the values still compare equal, nothing restarts, and the down layer finishes at 0.5 with the top left at 0.3. Finishing the old animation instantly before starting the next would give correct values, but the bar would visibly snap, which defeats the purpose of the gap between the layers.

Each side now needs two sliders, a fill image, a target and the name of its catch-up step, and ShowPassion already spells out the same logic once per side. Adding cancellation to both copies would invite them to drift apart. I group those members into a small nested class and write the movement once, with the two sides passed in. The slider and fill fields being replaced have no access modifier, so they are private and nothing outside the class can be using them by name.

The fill flash needs the same care. It is a pair of colour tweens, the second started when the first completes, so two changes close together leave several tweens fighting over one image. Killing whatever runs on the fill before starting again gives one clean flash per change. A killed tween does not call its completion handler, so the old second half cannot start afterwards. The colours and the 0.25 second halves stay the same.

The floating text has the same fault on a smaller scale. If +20 arrives and -30 follows 0.4 seconds later, the clear scheduled by the first change fires at 0.5 seconds and wipes "Morale-30" after a tenth of a second. Cancelling the pending clear when a non-zero change arrives gives the second text its full half second. A zero change must not cancel anything: it writes no text and schedules no clear, so cancelling there would leave the earlier text on screen for good.

Intial also sets the sliders and empties the text on every call, so it can be hit by leftovers from before. A waiting catch-up or a running tween would overwrite the values it has just set. It therefore cancels the delayed steps, kills the down slider's tween and sets the target along with both layers. I leave a running colour flash alone there, since it finishes on its normal colour within half a second, whereas killing it could freeze the fill halfway between two colours.

Comparing with the target also settles out-of-range values. A slider clamps what it is given, so with a usual range of 0 to 1, a ratio of 1.2 never equals the stored slider value, and each passion message would replay the flash for a side that had not changed. The unclamped target compares equal to the same ratio. For an isolated change inside the range the path is as before: same direction test, same durations, same delayed catch-up on a rise.

A test should pin the final state of both layers after overlapping changes: 30 to 50 to 30, 30 to 50 to 20, and 30 to 50 to 40, each with the second change 0.2 seconds in, and each ending with both sliders on the last ratio. It should also check that a second text outlives the first one's clear, that a zero change still lets the old text go, and that Intial called mid-animation holds its values. The tutorial test I know of asserts on OppUserName and MyCenterScore, neither of which this work touches.

@@ -5,7 +5,8 @@
  * everything from DataCenter, Game and the player profiles. After that, ReciveMessage keeps the
  * board current: round-finished messages write the new scores back into Game and redraw the round
  * strip, passion messages animate the bars and floating text, and profile and home/visit messages
- * refresh names and backgrounds. Delayed steps are scheduled with Invoke by method name.
+ * refresh names and backgrounds. Delayed steps are scheduled with Invoke by method name, and a
+ * newer morale change on the same side cancels the ones still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,34 @@
     Sprite winBg;
     Sprite loseBg;
     /// <summary>
-    /// The top and down sliders of one side form a single bar. ShowPassion always moves the down
+    /// The top and down sliders of one side form a single bar. ShowBar always moves the down
     /// slider with a tween, and moves the top one either at once or half a second later, so for a
     /// moment the gap between them shows the change.
     /// </summary>
-    Slider myTopEnergy; // 上层血条
-    Slider oppTopEnergy;
-    Slider myDownEnergy; // 下层血条
-    Slider oppDownEnergy;
-    Image MyDownEnergyFill; // 下层血条条纹
-    Image OppDownEnergyFill;
+    class MoraleBar
+    {
+        public Slider TopEnergy; // 上层血条
+        public Slider DownEnergy; // 下层血条
+        public Image DownEnergyFill; // 下层血条条纹
+        /// <summary>
+        /// The ratio the bar is heading for. While an animation runs, neither slider has to be
+        /// there yet, so new values are compared with this and not with a slider.
+        /// </summary>
+        public float Target;
+        /// <summary>
+        /// Name of the method that Invoke runs to bring the top slider up after a rise.
+        /// </summary>
+        public readonly string CatchUpStep;
+
+        public MoraleBar(string catchUpStep)
+        {
+            CatchUpStep = catchUpStep;
+        }
+    }
+    // Invoke finds the methods by these name strings, so renaming either method would silently
+    // stop that top slider from catching up.
+    MoraleBar myBar = new MoraleBar("MysliValChange");
+    MoraleBar oppBar = new MoraleBar("OppsliValChange");
     
     protected Text myCenterScore;
     protected Text oppCenterScore;
@@ -78,12 +97,12 @@
         base.Intial();
         if (!cacheFlag)
         {
-            myTopEnergy = transform.FindChildRecursive("MyTopEnergy").GetComponent<Slider>();
-            oppTopEnergy = transform.FindChildRecursive("OppTopEnergy").GetComponent<Slider>();
-            myDownEnergy = transform.FindChildRecursive("MyDownEnergy").GetComponent<Slider>();
-            oppDownEnergy = transform.FindChildRecursive("OppDownEnergy").GetComponent<Slider>();
-            MyDownEnergyFill = transform.FindChildRecursive("MyFillImage").GetComponent<Image>();
-            OppDownEnergyFill = transform.FindChildRecursive("OppFillImage").GetComponent<Image>();
+            myBar.TopEnergy = transform.FindChildRecursive("MyTopEnergy").GetComponent<Slider>();
+            oppBar.TopEnergy = transform.FindChildRecursive("OppTopEnergy").GetComponent<Slider>();
+            myBar.DownEnergy = transform.FindChildRecursive("MyDownEnergy").GetComponent<Slider>();
+            oppBar.DownEnergy = transform.FindChildRecursive("OppDownEnergy").GetComponent<Slider>();
+            myBar.DownEnergyFill = transform.FindChildRecursive("MyFillImage").GetComponent<Image>();
+            oppBar.DownEnergyFill = transform.FindChildRecursive("OppFillImage").GetComponent<Image>();
 
             myPassion = transform.FindChildRecursive("MyPassion").GetComponent<Text>();
             oppPassion = transform.FindChildRecursive("OppPassion").GetComponent<Text>();
@@ -130,7 +149,10 @@
             }
         }
 
-        // Clears any floating morale text left from an earlier showing on every Intial.
+        // Clears any floating morale text left from an earlier showing on every Intial, and cancels
+        // the clears still waiting for it, which could otherwise wipe a newer text.
+        CancelInvoke("MyPassionTweenAlpha");
+        CancelInvoke("OppPassionTweenAlpha");
         if (myPassion != null)
         {
             myPassion.text = string.Empty;
@@ -139,11 +161,8 @@
         {
             oppPassion.text = string.Empty;
         }
-        myTopEnergy.value = Singleton<DataCenter>.Instance.MyPassion / maxPassion;
-        oppTopEnergy.value = Singleton<DataCenter>.Instance.OppPassion / maxPassion;
-        // Both layers start equal, so no change gap shows until the next ShowPassion.
-        myDownEnergy.value = myTopEnergy.value;
-        oppDownEnergy.value = oppTopEnergy.value;
+        ResetBar(myBar, Singleton<DataCenter>.Instance.MyPassion / maxPassion);
+        ResetBar(oppBar, Singleton<DataCenter>.Instance.OppPassion / maxPassion);
 
         SelveNo.LoadProfileMsg myBasicInfo = Player.GetMyPlayer().Profile;
         SelveNo.LoadProfileMsg oppBasicInfo = Player.GetOppPlayer().Profile;
@@ -201,64 +220,84 @@
     }
 
     /// <summary>
-    /// Compares each side's new ratio with its top slider. On a rise, the down slider tweens up
-    /// over 0.5s and the top slider catches up when MysliValChange or OppsliValChange runs 0.5s
-    /// later. On a fall, the top slider drops at once and the down slider tweens down behind it. In
-    /// both cases the down fill flashes through two 0.25s colour tweens. An unchanged value leaves
-    /// that bar alone.
+    /// Sends both bars to the ratios that DataCenter gives now.
     /// </summary>
     private void ShowPassion()
+    {
+        ShowBar(myBar, Singleton<DataCenter>.Instance.MyPassion / maxPassion);
+        ShowBar(oppBar, Singleton<DataCenter>.Instance.OppPassion / maxPassion);
+    }
+
+    /// <summary>
+    /// On a rise, the down slider tweens up over 0.5s and the top slider catches up when the bar's
+    /// CatchUpStep runs 0.5s later. On a fall, the top slider drops at once and the down slider
+    /// tweens down behind it. In both cases the down fill flashes. A value equal to the bar's
+    /// target leaves it alone, and any other value replaces an animation that is still running.
+    /// </summary>
+    private void ShowBar(MoraleBar bar, float value)
+    {
+        if (bar.Target == value)
+        {
+            return;
+        }
+        StopBar(bar);
+        bar.Target = value;
+        // The direction is judged from the visible top layer, which may still be waiting below an
+        // earlier target.
+        if (value > bar.TopEnergy.value)
+        {
+            Invoke(bar.CatchUpStep, 0.5f);
+        }
+        else
+        {
+            bar.TopEnergy.value = value;
+        }
+        bar.DownEnergy.DOValue(value, 0.5f);
+        FlashFill(bar.DownEnergyFill);
+    }
+
+    /// <summary>
+    /// Puts both layers on the value at once, so no change gap shows until the next ShowPassion. A
+    /// running fill flash is left to end by itself, since stopping it could freeze a mixed colour.
+    /// </summary>
+    private void ResetBar(MoraleBar bar, float value)
+    {
+        StopBar(bar);
+        bar.Target = value;
+        bar.TopEnergy.value = value;
+        bar.DownEnergy.value = bar.TopEnergy.value;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting catch-up and the down tween, which still aim at the old target.
+    /// </summary>
+    private void StopBar(MoraleBar bar)
+    {
+        CancelInvoke(bar.CatchUpStep);
+        bar.DownEnergy.DOKill();
+    }
+
+    /// <summary>
+    /// Runs the fill through two 0.25s colour tweens, replacing a flash that is still running.
+    /// </summary>
+    private void FlashFill(Image fill)
     {
         Color startColor = new Color(253f / 255f, 234f / 255f, 17f / 255f);//最初颜色
         Color finishColor = new Color(255f / 255f, 198f / 255f, 0, 1);//渐变颜色
-        float myvalue = Singleton<DataCenter>.Instance.MyPassion / maxPassion;
-        float oppvalue = Singleton<DataCenter>.Instance.OppPassion/maxPassion;
-        if (myTopEnergy.value != myvalue)
-        {
-            if (myvalue > myTopEnergy.value)
-            {
-                myDownEnergy.DOValue(myvalue, 0.5f);
-                MyDownEnergyFill.DOColor(startColor, 0.25f).OnComplete(() => { MyDownEnergyFill.DOColor(finishColor, 0.25f); });
-                // Invoke finds the method by its name string, so renaming MysliValChange would
-                // silently stop the top slider from catching up.
-                Invoke("MysliValChange", 0.5f);
-            }
-            else 
-            {
-                myTopEnergy.value = myvalue;
-                myDownEnergy.DOValue(myvalue, 0.5f);
-                MyDownEnergyFill.DOColor(startColor, 0.25f).OnComplete(() => { MyDownEnergyFill.DOColor(finishColor, 0.25f); });
-            }
-        }
-        if (oppTopEnergy.value != oppvalue)
-        {
-            if (oppvalue > oppTopEnergy.value)
-            {
-                oppDownEnergy.DOValue(oppvalue, 0.5f);
-                OppDownEnergyFill.DOColor(startColor, 0.25f).OnComplete(() => { OppDownEnergyFill.DOColor(finishColor, 0.25f); });
-                
-                Invoke("OppsliValChange", 0.5f);
-            }
-            else
-            {
-                oppTopEnergy.value = oppvalue;
-                oppDownEnergy.DOValue(oppvalue, 0.5f);
-                OppDownEnergyFill.DOColor(startColor, 0.25f).OnComplete(() => { OppDownEnergyFill.DOColor(finishColor, 0.25f); });
-            }
-        }
-        
+        fill.DOKill();
+        fill.DOColor(startColor, 0.25f).OnComplete(() => { fill.DOColor(finishColor, 0.25f); });
     }
 
     public void MysliValChange()
     {
-        // Copies the down slider instead of recomputing the ratio, so the top layer ends where the
-        // down tween finished.
-        myTopEnergy.value = myDownEnergy.value;
+        // Uses the target instead of copying the down slider, whose tween may not have written its
+        // last value yet.
+        myBar.TopEnergy.value = myBar.Target;
     }
     
     public void OppsliValChange()
     {
-        oppTopEnergy.value = oppDownEnergy.value;
+        oppBar.TopEnergy.value = oppBar.Target;
     }
     
 
@@ -393,12 +432,17 @@
                 // ShowPassion reads the new totals from DataCenter, while the message carries the
                 // changes used for the floating text. A positive change shows as Morale+N, and a
                 // negative one as Morale-N through the number's own sign. A zero change leaves the
-                // text as it is. Any text shown is cleared 0.5s later.
+                // text as it is. Any text shown is cleared 0.5s after that side's latest change.
                 SelveNo.ClientInnerMsg msgPassion = message as SelveNo.ClientInnerMsg;
                 ShowPassion();
                 if (msgPassion.Has("MyPassion"))
                 {
                     int myValue = msgPassion.Get<int>("MyPassion");
+                    if (myValue != 0)
+                    {
+                        // A clear left from the previous change would wipe the new text too early.
+                        CancelInvoke("MyPassionTweenAlpha");
+                    }
                     if (myPassion != null)
                     {
                         if (myValue > 0)
@@ -416,6 +460,10 @@
                 if (msgPassion.Has("OppPassion"))
                 {
                     int oppValue = msgPassion.Get<int>("OppPassion");
+                    if (oppValue != 0)
+                    {
+                        CancelInvoke("OppPassionTweenAlpha");
+                    }
                     if (oppPassion != null)
                     {
                         if(oppValue>0)
